The display setting that turns chart transparency on or off makes no difference to min/max bands: with the same axis color, the shaded area gets exactly the same half-transparent fill either way. A user who switches transparency off still sees the grid and other series through the bands.

With the setting off, bands should be fully opaque, yet still pale enough for a line in the axis color to stand out. With it on, they should look as they do today. The lightening rule is also written out twice and should live in one place, with the palette and default colors unchanged.

The band method reads ChartUseTransparency and branches on it, so at first sight the setting looks honored. The two branches call GetTransparentColor and GetLighterColor, and the trouble is in what those two return. GetLighterColor raises the channels and builds its result with alpha 128. GetTransparentColor takes that result and sets alpha 128 on it again. The second step does nothing, so both branches give the same value for every possible axis color.

A concrete input shows it. For an axis color of #3366cc, which is 51, 102, 204, the gain of 25 applies to every channel because all are below 230. GetLighterColor returns alpha 128 with 76, 127, 229. GetTransparentColor returns alpha 128 with 76, 127, 229 as well. So it is the off state that misbehaves: it promises a solid fill and delivers a half-transparent one.

The cause is that lightening and opacity are tangled together. A method whose name only speaks of a lighter color also decides the alpha, and the constructor carries a second copy of the same arithmetic, again with 128 written into it. There the alpha is harmless, because ColorTranslator.ToOle keeps only the red, green and blue parts. In the band code it is exactly what hides the difference between the modes. I want lightening to say nothing about opacity, and opacity to be decided in one method that knows about the setting.

The smallest repair would be to let GetLighterColor return alpha 255 and leave the rest alone. That makes the setting work but gives a poor chart. The fill for #3366cc would become a solid 76, 127, 229, only 25 steps per channel away from the axis color itself. Today's fill looks pale only because half of it is background. SetSeriesStyle draws lines in channelAxis.Color, so a line of the same axis crossing its own band would nearly vanish.

So the opaque fill has to be paler than the lighter color. The natural target is the shade the translucent fill already produces over white, because that is the look people know from these bands. I mix each channel of the lighter color with white, using the same 128 out of 255 share that serves as the alpha. One constant then drives both modes, and if somebody later tunes the strength of the bands, the two settings move together and do not drift apart.

For #3366cc with the setting off, the lighter channels 76, 127, 229 become 165, 191, 242 at full alpha. With the setting on, the result is still alpha 128 with 76, 127, 229. For a dark axis color such as #8b0000, the lighter form is 164, 25, 25; the translucent fill keeps those channels at alpha 128, and the opaque one becomes 209, 140, 140. Both opaque results sit well clear of their line colors.

The mixing runs in integers with half the divisor added before dividing, so it rounds to nearest and never leaves the byte range. A channel of 255 stays 255. The smallest value that can reach it is 25, since a zero channel is raised first, and that gives 140. No clamping is needed, and Color.FromArgb, which throws on channels outside 0 to 255, always gets valid input.

White is an assumption about the plot area. I could try to read the real background from the chart, but the constructor obtains it with an as cast that may yield null, and a background may be a gradient or an image with no single color to mix with. Over a dark plot area the opaque band will look lighter than its translucent counterpart. That is acceptable, since it stays solid and readable, which is what the setting asks for. I put the assumption in the comment on the constant.

There is one consequence to accept knowingly. An opaque area covers whatever is painted before it, so with transparency off a band can hide grid lines or an earlier series. That follows from asking for no transparency, and a user who minds can turn the setting on. I do not reorder the series to soften it: SetBandAreaMin adds its series and its FromValue field together, and ChartData passes item and series numbers in alongside them, so the order probably matters to how data is bound. I describe the covering in the comments on the method and on the color choice.

In the constructor the palette loop can call the shared lightening method in place of its own copy. The lighter color it gets now has full alpha where the old one had 128, but the stored values do not move, because ToOle drops alpha. For #3366cc the lighter entry is still 0x00E57F4C and the transparent entry still 0x28E57F4C. The worked example in the loop moves to the lightening method, since that is where the rule then lives.

The loop and DefaultBackColor each OR a shifted alpha byte into an OLE value by hand. I give that operation a small helper and name the two bytes, 0x28 and 0x3C, beside the band alpha. Three different opacities in one class are easy to confuse when two of them hide inside eight-digit literals. DefaultBackColor is public, so its value must hold: #BFEBB8 with 0x3C still comes out as 0x3CB8EBBF. DefaultLineColor goes on reading the last palette entry, and the base entries are computed as before.

The new helpers are private and static, since they depend only on their arguments, and the constructor can use them safely before the object is fully set up. The band helper takes the setting as a bool parameter and does not read it itself. This keeps the settings lookup in SetBandAreaMin, next to the series it affects, and leaves the color choice a plain function. I keep the fully qualified System.Drawing.Color as the surrounding code has it, because a short name might clash with another imported namespace.

The public signatures stay as they are, so the constructor call and the three styling calls in ChartData compile without a change. What a caller can notice is the Color of the area series when ChartUseTransparency is false: it becomes opaque and its channels are paler. An axis color that already carries an alpha of its own is treated as before, since only its red, green and blue parts are used in either mode.

A test should pin both modes for one axis color, with the exact values for #3366cc, and assert that the two differ, which is the check the present code fails. It should also cover the gain boundary, where a channel of 229 rises to 254 and one of 230 stays put, plus a channel of 255 in the opaque mix. Fixing DefaultBackColor and DefaultLineColor as literal values would guard the shared OLE helper against a shift or channel-order mistake. Comparing an opaque and a translucent band on a white plot area by eye is still worthwhile, since the aim is that they look alike.

@@ -5,6 +5,8 @@
  * shaded area series with a FromValue field. SetBandAreaMax adds only a Value field and no series.
  * Line width, dash style, gallery and color come from the measurement's interval type, the axis's
  * quantity and range flags, and the current display settings.
+ * The fill of a band is a lighter form of the axis color. It is translucent when the display
+ * settings ask for transparency, and otherwise opaque and mixed with white to the same strength.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +28,25 @@
         const int MaxRGBComponent = 0xe6;
 
         /// <summary>
+        /// Highest value of a color channel: every channel of white, and the alpha of an opaque
+        /// color.
+        /// </summary>
+        const int FullChannel = byte.MaxValue;
+
+        /// <summary>
+        /// Alpha of a translucent band fill. An opaque band fill mixes the same share of the
+        /// lighter color with white, so both look alike over a white plot area.
+        /// </summary>
+        const int BandAlpha = 128;
+
+        /// <summary>
+        /// Alpha bytes stored in the top byte of the transparent palette entries and of
+        /// DefaultBackColor.
+        /// </summary>
+        const int PaletteAlpha = 0x28;
+        const int BackColorAlpha = 0x3C;
+
+        /// <summary>
         /// The three arrays are index-aligned, with one entry per palette color, and hold OLE color
         /// values produced by ColorTranslator.ToOle.
         /// </summary>
@@ -56,27 +77,17 @@
             for (int i = 0; i < htmlColors.Length; i++)
             {
                 System.Drawing.Color dc = System.Drawing.ColorTranslator.FromHtml(htmlColors[i]);
-                byte R = dc.R;
-                byte G = dc.G;
-                byte B = dc.B;
-
-                // Worked example for "#3366cc": R 51 becomes 76, G 102 becomes 127, and B 204
-                // becomes 229, because each is below 230.
-                System.Drawing.Color lighter = System.Drawing.Color.FromArgb( 128,
-                     R < MaxRGBComponent ? R + ColorGain : R,
-                     G < MaxRGBComponent ? G + ColorGain : G,
-                     B < MaxRGBComponent ? B + ColorGain : B );
+                System.Drawing.Color lighter = GetLighterColor( dc );
 
                 colors[i] = (uint)System.Drawing.ColorTranslator.ToOle( dc );
 
                 colorsLighter[i] = (uint)System.Drawing.ColorTranslator.ToOle(lighter);
 
-                // The transparent variant is the lighter OLE value with 0x28 ORed into its top
-                // byte.
-                colorsTransparent[i] = 0x28000000u | colorsLighter[i];
-            }
-
-            DefaultBackColor = 0x3C000000u | (uint)System.Drawing.ColorTranslator.ToOle( System.Drawing.ColorTranslator.FromHtml( "#BFEBB8" ) );
+                // The transparent variant is the lighter OLE value with an alpha in its top byte.
+                colorsTransparent[i] = ToOleWithAlpha( PaletteAlpha, lighter );
+            }
+
+            DefaultBackColor = ToOleWithAlpha( BackColorAlpha, System.Drawing.ColorTranslator.FromHtml( "#BFEBB8" ) );
             // Index 11 is the last palette entry, "#40b040", so the palette must keep at least
             // twelve entries or this line throws.
             DefaultLineColor = colors[11];
@@ -128,6 +139,10 @@
             Log.DebugWriteLine( this, "SetSeriesStyle done" );
         }
 
+        /// <summary>
+        /// Adds the area series of a band together with the field for its lower edge. With
+        /// transparency switched off the area is opaque and covers whatever is drawn before it.
+        /// </summary>
         public void SetBandAreaMin( int itemNo, int seriesNo, ChannelAxis channelAxis, ValueMeasurement interval, ChartDataSetup setup )
         {
             Log.DebugWriteLine( this, "SetBandAreaMin" );
@@ -135,14 +150,8 @@
             // always uses the Area gallery, whatever the chart's gallery is.
             SeriesConfiguration sc = new SeriesConfiguration( Localization.GetSymbolPhaseUnit((ISupportQuantityUnit)interval) 
                 + "(range)", Gallery.Area );
-            if (SettingsHelper<ViewOptions>.Current.Display.ChartUseTransparency)
-            {
-                sc.Color = GetTransparentColor(channelAxis.Color);
-            }
-            else
-            {
-                sc.Color = GetLighterColor(channelAxis.Color);
-            }
+            sc.Color = GetBandColor( channelAxis.Color,
+                SettingsHelper<ViewOptions>.Current.Display.ChartUseTransparency );
             Log.DebugWriteLine( this, "LineWidth/Style tic" );
             // A min/max range axis gets its width from the interval type and a dotted style for
             // 3-second data; any other axis draws its lower bound at width 1. The axis ID is set
@@ -170,25 +179,64 @@
         }
 
         /// <summary>
-        /// Uses the same gain rule as the palette in the constructor and returns the color with
-        /// alpha 128.
-        /// </summary>
-        System.Drawing.Color GetLighterColor(System.Drawing.Color color)
-        {
-            byte R = color.R;
-            byte G = color.G;
-            byte B = color.B;
-
-            return System.Drawing.Color.FromArgb( 128,
-                 R < MaxRGBComponent ? R + ColorGain : R,
-                 G < MaxRGBComponent ? G + ColorGain : G,
-                 B < MaxRGBComponent ? B + ColorGain : B );
-        }
-
-        System.Drawing.Color GetTransparentColor(System.Drawing.Color color)
-        {
-            // Sets alpha 128 on the result of GetLighterColor.
-            return System.Drawing.Color.FromArgb(128, GetLighterColor(color));
+        /// Picks the fill of a band from its axis color. A translucent fill lets the grid and other
+        /// series show through, and an opaque fill covers them.
+        /// </summary>
+        static System.Drawing.Color GetBandColor(System.Drawing.Color axisColor, bool useTransparency)
+        {
+            System.Drawing.Color lighter = GetLighterColor( axisColor );
+
+            if (useTransparency)
+                return System.Drawing.Color.FromArgb( BandAlpha, lighter );
+            else
+                return MixWithWhite( lighter );
+        }
+
+        /// <summary>
+        /// Applies the gain rule to each channel and returns an opaque color; the alpha of the
+        /// given color is ignored. For "#3366cc", R 51 becomes 76, G 102 becomes 127, and B 204
+        /// becomes 229, because each is below 230.
+        /// </summary>
+        static System.Drawing.Color GetLighterColor(System.Drawing.Color color)
+        {
+            return System.Drawing.Color.FromArgb(
+                 RaiseChannel( color.R ),
+                 RaiseChannel( color.G ),
+                 RaiseChannel( color.B ) );
+        }
+
+        static int RaiseChannel( int channel )
+        {
+            return channel < MaxRGBComponent ? channel + ColorGain : channel;
+        }
+
+        /// <summary>
+        /// Returns the opaque color that the given color shows when it is drawn with BandAlpha over
+        /// white. For example, 76, 127, 229 becomes 165, 191, 242.
+        /// </summary>
+        static System.Drawing.Color MixWithWhite(System.Drawing.Color color)
+        {
+            return System.Drawing.Color.FromArgb(
+                 MixChannelWithWhite( color.R ),
+                 MixChannelWithWhite( color.G ),
+                 MixChannelWithWhite( color.B ) );
+        }
+
+        static int MixChannelWithWhite( int channel )
+        {
+            int sum = channel * BandAlpha + FullChannel * (FullChannel - BandAlpha);
+
+            // Half the divisor is added first, so the division rounds to the nearest value.
+            return (sum + FullChannel / 2) / FullChannel;
+        }
+
+        /// <summary>
+        /// ColorTranslator.ToOle drops the alpha of a color, so the wanted alpha is put into the
+        /// top byte of the OLE value here.
+        /// </summary>
+        static uint ToOleWithAlpha( int alpha, System.Drawing.Color color )
+        {
+            return ((uint)alpha << 24) | (uint)System.Drawing.ColorTranslator.ToOle( color );
         }
 
         public void SetBandAreaMax( int itemNo, int seriesNo, ChannelAxis channelAxis, ValueMeasurement interval, ChartDataSetup setup )
